When a processed event is handled, code that calls Execute cannot tell what became of the document. It may have been inserted in the database, written to the fallback folder, or neither, yet the method returns in the same silent way and only the log differs. Let the caller find out, after each call, which of these happened and, when a file was written, exactly where it is. A document that was not stored anywhere must be recognisable, so that it can be sent again. Existing callers, log texts, the single retry and the swallowing of exceptions must stay as they are.

Execute returns void and has several quite different endings. A positive id leads to a debug message saying the integration went into the database. Otherwise the content goes to a file, with a second write if the first one reports false. An exception ends in the catch, which logs it and lets the method return normally. From the outside all of these look the same.

The ending that matters most is the one where nothing is stored. The comment above the retry says it plainly: after a second failure the document is neither inserted nor saved. The code knows this, because the written variable is still false at that point, but it only uses that value to pick a log text. The information then goes out of scope, while the caller, who still has the document in hand and could submit it again, never learns that it should.

The catch has the same effect by another route. Any exception inside the try is logged with the key and then dropped, so a conversion error or a failing service call also looks like success. I do not want to rethrow, because code that runs this class probably relies on Execute never throwing, and a processing loop could stop on the first bad document. The outcome has to be offered beside the existing behaviour, not in place of it.

Changing the return type is the obvious alternative, and I reject it. Execute comes from IExecute, so a return value would pull the interface and its other implementers into a change that concerns only this class. A callback passed to the constructor would also work, but the constructor is used today with the service, the database object and the configuration, and I prefer to leave that call alone. Two read-only properties on the class carry the same information and cost existing callers nothing.

For the first property I choose an enumeration over a boolean. A document in a fallback file is safe but not yet in the database, and a caller may well treat that differently from one that has been inserted, so true and false would merge two states that deserve to be apart. ProcEventOutcome therefore has Inserted, SavedToFile and Failed, plus None as the zero value, which is what LastOutcome gives before any call has finished.

The second property, LastSavedFile, holds the location of the fallback file. The name is settled inside the method, so a caller cannot reliably rebuild it from the document. Both writes currently build their target inline from uIO.VerifyAndCreateFolder(path) + fileName. I put that result in a local filePath and pass the local to uIO.WriteFile, so the location reported is the very string used for the write. The retry evaluates the expression again before writing, as it does now, which keeps the folder check on the second attempt.

Inside the method I start from the pessimistic end. A local outcome begins as Failed and is raised only where success is actually known: next to the message about the insertion, or after the file attempts when written is true. That way no failing path has to remember to report itself. An exception at any point before those assignments leaves Failed in place, and so does a second write that returns false.

Publishing happens in a finally block, so it covers the normal endings and the catch alike. It also means the properties always describe the last finished call, never one that is half way through. They are plain instance state, though, so two overlapping calls on one object would overwrite each other's result. RepositoryProcEventThread returns a new instance from its code, which fits one object per consumer, but I still state in the property comment that the value should be read before the next call.

Take a call where the service returns id 57. Today the method logs the insertion and returns, and the caller has nothing to inspect. With the new lines the same message is logged, LastOutcome is Inserted and LastSavedFile is null. If the id is 0 and the first write returns false but the second returns true, the caller again gets nothing today; afterwards LastOutcome is SavedToFile and LastSavedFile is the path given to the second write.

Now take id 0 with both writes returning false. Today the final message says the file could not be saved and the method returns as if all were well. With the change the message is the same, but LastOutcome is Failed and LastSavedFile is null. I keep the file null here on purpose: a failed write may leave something behind on disk, and handing out a path to content nobody has confirmed would invite a caller to trust it.

Failed needs careful wording, because it cannot promise that nothing was stored. If the service call throws after the database has already accepted the row, the method only sees the exception. So I describe the value as neither storage being confirmed, and a caller who resends should be ready for a possible duplicate. The opposite mistake, reporting a document as stored when it is not, would be worse, and starting from Failed avoids it.

Tests should pin down each ending: None on a fresh instance, Inserted for a positive id, SavedToFile when the first write succeeds and when only the second does, and Failed both for two false writes and for an exception from the service, with no exception escaping in that last case. One more should run a fallback call followed by a successful insertion on the same instance and check that LastSavedFile goes back to null, since a stale path is the easiest mistake to make here. Code that holds the object as IExecute needs the concrete type to read the properties, which is acceptable for something only this class offers.

@@ -20,6 +20,33 @@
 
 namespace JalvaTec.eForms.Connector.DatabaseIntegration
 {
+    /// <summary>
+    /// Where the content of a processed event ended up after ExecuteReturnProcEvent.Execute.
+    /// </summary>
+    public enum ProcEventOutcome
+    {
+        /// <summary>
+        /// No call to Execute has finished yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The integration service returned a positive id for the output.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// The content was not inserted, but it was written to the fallback folder.
+        /// </summary>
+        SavedToFile,
+
+        /// <summary>
+        /// Neither the insertion nor the file was confirmed: both writes failed, or an
+        /// exception interrupted the call.
+        /// </summary>
+        Failed
+    }
+
     public class ExecuteReturnProcEvent : IExecute
     {
         private DatabaseIntegrationImpl _objdb;
@@ -37,10 +64,32 @@
             _log = LogFactory.Instance.GetLogger(LogFactory.DatabaseIntegration);
         }
 
+        /// <summary>
+        /// Outcome of the last finished call to Execute. Each call replaces it, so it must be
+        /// read before the same instance is used again.
+        /// </summary>
+        public ProcEventOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Path of the fallback file written by the last finished call to Execute, or null when
+        /// LastOutcome is not SavedToFile.
+        /// </summary>
+        public string LastSavedFile { get; private set; }
+
+        /// <summary>
+        /// Inserts the processed event in the database or, failing that, saves it to a file.
+        /// Never throws because of a failed integration; LastOutcome tells what happened.
+        /// </summary>
         public void Execute(object value)
         {
             // Set before the try so the catch can include it; it is empty if GetKey fails.
             string key = string.Empty;
+
+            // Failed until a storage confirms the content, so that an exception or a second
+            // failed write needs no handling of its own.
+            ProcEventOutcome outcome = ProcEventOutcome.Failed;
+            string savedFile = null;
+
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -70,6 +119,8 @@
 
                 if (id > 0)
                 {
+                    outcome = ProcEventOutcome.Inserted;
+
                     _log.DebugFormat("Integração de procEvento do documento {0} inserida no BD", key);
                 }
                 else
@@ -89,17 +140,19 @@
 
                     _log.DebugFormat("Gravando arquivo {0} no diretório {1}", fileName, path);
 
-                    bool written = uIO.WriteFile(uIO.VerifyAndCreateFolder(path) + fileName, sb.ToString(), Encoding.UTF8);
+                    string filePath = uIO.VerifyAndCreateFolder(path) + fileName;
+                    bool written = uIO.WriteFile(filePath, sb.ToString(), Encoding.UTF8);
 
                     if (!written)
                     {
                         _log.DebugFormat("Falha ao salvar o arquivo {0} no diretório {1}. Tentando novamente...", fileName, path);
 
-                        // Single retry; a second failure is logged, and the document is neither
-                        // inserted nor saved.
+                        // Single retry; a second failure is logged and the outcome stays Failed,
+                        // as the document is neither inserted nor saved.
                         Thread.Sleep(100);
 
-                        written = uIO.WriteFile(uIO.VerifyAndCreateFolder(path) + fileName, sb.ToString(), Encoding.UTF8);
+                        filePath = uIO.VerifyAndCreateFolder(path) + fileName;
+                        written = uIO.WriteFile(filePath, sb.ToString(), Encoding.UTF8);
 
                         _log.DebugFormat(
                             written
@@ -109,12 +162,25 @@
                     else
                         _log.DebugFormat("Arquivo {0} salvo com sucesso no diretório {1} para posterior inserção",
                             fileName, path);
+
+                    // Covers both the first write and the retry.
+                    if (written)
+                    {
+                        outcome = ProcEventOutcome.SavedToFile;
+                        savedFile = filePath;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _log.ErrorFormat("Erro realizando integração de procEvento do documento {0} - Detalhes: {1}",
                     key, HelperXml.FormatExceptionMsg(ex));
+            }
+            finally
+            {
+                // Published only here, so the properties always describe a finished call.
+                LastSavedFile = savedFile;
+                LastOutcome = outcome;
             }
         }
 
